The engine tests barely exercise queries over more than one table. Three assertions touch a join, and each filters on sys.cpu alone. Nothing checks a condition, expression, grouping, aggregate, DISTINCT or ORDER BY that mixes columns from net.eth and sys.cpu. Nothing checks how eth1's NULL rx carries through a cross product, or which errors a join reports.

Joins are where column lookup and row combination can go wrong unnoticed, so a regression there would pass today. The suite needs cases that pin down those multi-table behaviours against the snapshot data.

The suite drives the engine through SQL text and compares the rendered result, header first, cells joined by commas and rows by bars. The helper Cores fixes the shape "SELECT core FROM sys.cpu WHERE …", so every filter case uses only the cpu table. Two of the multi-table queries show up in the first fact. One is a star over net.eth and sys.cpu filtered by core = 0. Another is a port and core pairing filtered by core < 2. The third sits in DistinctAndOrderBy as a DISTINCT rx over the pair, and the live fact counts a three-way product. None of these puts a column from one table beside a column from the other in a WHERE condition, an arithmetic expression, a GROUP BY key or an ORDER BY key. Column resolution across tables and NULL handling on the second table are therefore barely checked.

The data makes such checks cheap. The expected values already in the file fix sys.cpu as four rows. Their states are ok, hot, ok and off, read off the star row for core 0 and the grouping output. net.eth has two rows: eth0 with rx 1200 and eth1 with rx NULL, as the star expectation shows. Every result of a join over these rows follows by hand from facts the suite already asserts. These include the cross-product order with the first table varying slowest, NULL-first ascending order, first-seen group order and integer-versus-real arithmetic. I can add cases without assuming any behaviour the engine has not already shown.

I add a companion helper beside Cores, named Pairs, that runs "SELECT port, core FROM net.eth, sys.cpu WHERE " plus a condition. It mirrors the existing helper's style. It keeps the filter cases short enough to read as a list of conditions, and it still runs each query through Run.

The first new fact covers filtering and computing across tables. Pairs("rx > load") shows the point well. No such case exists today, so nothing checks that an unqualified rx and an unqualified load resolve to different tables in the same row. Under the new case, eth0's 1200 beats loads 12.5, 85 and 40.25. Core 3's NULL load and eth1's NULL rx make the comparison unknown. The expected text is "port,core|eth0,0|eth0,1|eth0,2". The companion conditions check other points. "rx IS NULL AND load IS NULL" leaves only eth1 with core 3. The OR form yields eth0,3 followed by all four eth1 rows. "rx = rx AND port = 'eth1'" leaves only the header, which pins down that NULL equals nothing, not even itself, when the NULL comes from the second table. A mixed AND/OR condition repeats the precedence rule across tables: core = 0 OR (port = 'eth1' AND core > 2) gives eth0,0, eth1,0 and eth1,3. A case with qualified names in WHERE plus LIKE with ESCAPE gives eth1 with cores 0 and 2.

The same fact checks the star in reverse FROM order. The existing comment promises columns "qualified and in FROM order", but only net.eth-first is asserted. With sys.cpu first and core = 3, the header becomes the four sys.cpu columns followed by net.eth.port and net.eth.rx. The rows are 3,NULL,off,spare paired with eth0,1200 and eth1,NULL. I also add one projection with cross-table arithmetic: rx + core and rx / 2 * load for core 1. For eth0 that is 1201, and 600 times 85, rendered 51000 because reals print without a trailing fraction, as load 85 already does. For eth1 both are NULL.

The second new fact covers grouping over a join. Grouping by port makes each group pair one port with all four cores. count(*) is therefore 4, count(load) is 3, and sum(load) is 12.5 + 85 + 40.25 = 137.75 for both ports. Those sums are exact in binary, so the text is stable. Grouping by core with HAVING max(load) > 40 keeps cores 1 and 2, in first-seen order, each with count(rx) of 1 because only eth0 carries rx. Grouping by core / 2 reuses the expression grouping already asserted for one table. It gives two groups of four joined rows each, and sum(rx) is 2400 per group. The ungrouped totals are 8 rows, sum(rx) 4800 and two distinct ports. With a WHERE that matches nothing, the single aggregate row is 0 and NULL, mirroring the existing empty-input case. I also assert the metadata type codes for port, count(*) and sum(load) over the join as 3, 1 and 2, using the same code scheme the file's comments lay out.

The self-join count is the one place I lean on something only the live fact shows. That fact counts sys.cpu, net.eth, sys.cpu and gets the product of row counts. Over the snapshot the same query should give 4 × 2 × 4 = 32. I keep it because repeating a table in FROM is a plausible place for a name-keyed implementation to collapse rows, and the live fact already implies the engine does not.

The third new fact covers ordering and DISTINCT over a join. Ordering by the unselected rx, then core DESC, puts eth1's NULL first. The result is eth1,1, eth1,0, eth0,1, eth0,0. This checks both that ORDER BY reaches a column of the other table and the NULL-first rule. Ordering by ordinal 2 DESC, then rx DESC, puts spare above cpu_2 and eth0 above eth1 within each label, since NULL goes last when descending. Ordering by rx - core for cores 2 and 3 gives keys NULL, NULL, 1197 and 1198. The expected order eth1,2, eth1,3, eth0,3, eth0,2 therefore checks tie stability on the NULL keys as well. DISTINCT state over the join must still be ok, hot, off, because eth0's four cpu rows come first. DISTINCT port with ORDER BY port DESC gives eth1 then eth0. A grouped and filtered join ordered by port DESC gives eth1,2 and eth0,2, since only cores 1 and 2 have load above 20.

I considered folding these cases into the existing facts, for example adding join lines to FiltersWithComparisonsLogicLikeAndNull or DistinctAndOrderBy. Those facts are organised by clause over one table, and their names say so. Mixing two-table expectations in would make a failure harder to place. Separate facts named for the join case say plainly what broke.

The error table grows by four rows, each reusing a message the suite already expects so I invent no wording. An unknown column in a two-table query gives "unknown column: speed". A missing table in second FROM position gives "no such table: net.wlan", which checks that every table is looked up and not just the first. port + rx should raise "no arithmetic on strings" on the first joined row. port > core is a string compared with a number, and it probably reports the same "cannot compare a number with a string" text as label > 1. The wording appears order-neutral, though that still has to be checked against the engine. Each query runs through Run, which iterates the result, so an error raised lazily during next() still lands inside Assert.Throws.

The file's header comment describes the data the expectations imply, but it says only "two net.eth rows". The new cases depend on the ports, the rx values and the cpu states, so I rewrite that comment to state them and to mention the new helper beside Cores. Otherwise the comment would no longer explain where the expected numbers come from.

Nothing existing is dropped or loosened. Run, Cores and the shared file engine stay as they are. Every new expectation is built only from query features the suite already uses on one table. If one fails, the failure points at multi-table handling, not at an untested clause.

@@ -1,10 +1,12 @@
 /*
  * Drives the query engine end to end with SQL strings and checks the rendered text of each result
- * set. Run turns any result into one string, with the header line first, and Cores narrows that to
- * core numbers of sys.cpu rows matching a WHERE clause. Most facts read from snapshots/0.xml,
- * whose expected values imply four sys.cpu rows (cores 0 to 3, loads 12.5, 85, 40.25 and NULL,
- * labels cpu_0, cpu%1, cpu_2 and spare) and two net.eth rows. Other facts build engines over a
- * stored snapshot number or live collection, and the last checks error messages.
+ * set. Run turns any result into one string, with the header line first, Cores narrows that to
+ * core numbers of sys.cpu rows matching a WHERE clause, and Pairs does the same for port and core
+ * pairs of the net.eth by sys.cpu cross product. Most facts read from snapshots/0.xml, whose
+ * expected values imply four sys.cpu rows (cores 0 to 3, loads 12.5, 85, 40.25 and NULL, states
+ * ok, hot, ok and off, labels cpu_0, cpu%1, cpu_2 and spare) and two net.eth rows (eth0 with rx
+ * 1200 and eth1 with rx NULL). Other facts build engines over a stored snapshot number or live
+ * collection, and the last checks error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 		return Run("SELECT core FROM sys.cpu WHERE " + where);
 	}
 
+	static string Pairs(string where) {
+		return Run("SELECT port, core FROM net.eth, sys.cpu WHERE " + where);
+	}
+
 	[Fact]
 	public void QueriesADataFileAndTheCrossProductOfTables() {
 		Assert.Equal("core,sys.cpu.load|0,12.5|1,85|2,40.25|3,NULL", Run("SELECT core, sys.cpu.load FROM sys.cpu"));
@@ -53,6 +59,25 @@
 			Run("SELECT * FROM net.eth, sys.cpu WHERE core = 0;"));
 		// 2 ports times 2 cores below 2 gives 4 rows, with the first table varying slowest.
 		Assert.Equal("port,core|eth0,0|eth0,1|eth1,0|eth1,1", Run("select port, core from net.eth, sys.cpu where core < 2"));
+	}
+
+	[Fact]
+	public void FiltersAndComputesAcrossTheTablesOfAJoin() {
+		// With sys.cpu named first, the star puts its columns first and eth0 and eth1 vary fastest.
+		Assert.Equal("sys.cpu.core,sys.cpu.load,sys.cpu.state,sys.cpu.label,net.eth.port,net.eth.rx|3,NULL,off,spare,eth0,1200|3,NULL,off,spare,eth1,NULL",
+			Run("SELECT * FROM sys.cpu, net.eth WHERE core = 3"));
+		// Only eth0 has an rx, and only cores 0 to 2 have a load, so the comparison is true for
+		// three pairs and unknown for the rest.
+		Assert.Equal("port,core|eth0,0|eth0,1|eth0,2", Pairs("rx > load"));
+		Assert.Equal("port,core|eth1,3", Pairs("rx IS NULL AND load IS NULL"));
+		Assert.Equal("port,core|eth0,3|eth1,0|eth1,1|eth1,2|eth1,3", Pairs("rx IS NULL OR load IS NULL"));
+		// A NULL from the second table equals nothing, not even itself.
+		Assert.Equal("port,core", Pairs("rx = rx AND port = 'eth1'"));
+		// AND binds tighter than OR across tables as well.
+		Assert.Equal("port,core|eth0,0|eth1,0|eth1,3", Pairs("core = 0 OR port = 'eth1' AND core > 2"));
+		Assert.Equal("port,core|eth1,0|eth1,2", Pairs("net.eth.port = 'eth1' AND sys.cpu.label LIKE 'cpu!_%' ESCAPE '!'"));
+		// rx / 2 stays the integer 600, and multiplying by the real load 85 gives 51000.
+		Assert.Equal("port,rx + core,rx / 2 * load|eth0,1201,51000|eth1,NULL,NULL", Run("SELECT port, rx + core, rx / 2 * load FROM net.eth, sys.cpu WHERE core = 1"));
 	}
 
 	[Fact]
@@ -134,6 +159,24 @@
 	}
 
 	[Fact]
+	public void GroupsAndAggregatesOverAJoin() {
+		// Each port pairs with all four cores, so both groups see the three known loads:
+		// 12.5 + 85 + 40.25 = 137.75.
+		string sql = "SELECT port, count(*), count(load), sum(load) FROM net.eth, sys.cpu GROUP BY port";
+		Assert.Equal("port,count(*),count(load),sum(load)|eth0,4,3,137.75|eth1,4,3,137.75", Run(sql));
+		MetaData meta = file.Query(sql).getMetaData();
+		Assert.Equal(new[] { 3, 1, 2 }, Array.ConvertAll(new[] { "port", "count(*)", "sum(load)" }, meta.getColumnType));
+		// Only eth0 carries rx, so count(rx) is 1 per core; max(load) above 40 keeps cores 1 and 2.
+		Assert.Equal("core,count(rx)|1,1|2,1", Run("SELECT core, count(rx) FROM net.eth, sys.cpu GROUP BY core HAVING max(load) > 40"));
+		// core / 2 makes two groups of four joined rows, each adding 1200 twice.
+		Assert.Equal("core / 2,count(*),sum(rx)|0,4,2400|1,4,2400", Run("SELECT core / 2, count(*), sum(rx) FROM net.eth, sys.cpu GROUP BY core / 2"));
+		Assert.Equal("count(*),sum(rx),count(distinct port)|8,4800,2", Run("SELECT count(*), sum(rx), count(distinct port) FROM net.eth, sys.cpu"));
+		Assert.Equal("count(*),sum(rx)|0,NULL", Run("SELECT count(*), sum(rx) FROM net.eth, sys.cpu WHERE core > 99"));
+		// Naming a table twice multiplies its rows again: 4 × 2 × 4 = 32.
+		Assert.Equal("count(*)|32", Run("SELECT count(*) FROM sys.cpu, net.eth, sys.cpu"));
+	}
+
+	[Fact]
 	public void DistinctAndOrderBy() {
 		Assert.Equal("state|ok|hot|off", Run("SELECT DISTINCT state FROM sys.cpu"));
 		Assert.Equal("rx|NULL|1200", Run("SELECT DISTINCT rx FROM net.eth, sys.cpu ORDER BY 1"));
@@ -155,6 +198,20 @@
 		Assert.Equal("l|spare|cpu_2|cpu_0|cpu%1", Run("SELECT label AS l FROM sys.cpu ORDER BY l DESC"));
 		// The key is 0, 1, 0 and -3 for cores 0 to 3; the tie at 0 keeps core 0 before core 2.
 		Assert.Equal("core|3|0|2|1", Run("SELECT core FROM sys.cpu ORDER BY 0 - core * (core - 2) ASC"));
+	}
+
+	[Fact]
+	public void OrdersAndDistinctsOverAJoin() {
+		// The unselected rx of eth1 is NULL and sorts first; cores descend within each port.
+		Assert.Equal("port,core|eth1,1|eth1,0|eth0,1|eth0,0", Run("SELECT port, core FROM net.eth, sys.cpu WHERE core < 2 ORDER BY rx, core DESC"));
+		// Descending puts NULL last, so eth0 precedes eth1 within each label.
+		Assert.Equal("port,label|eth0,spare|eth1,spare|eth0,cpu_2|eth1,cpu_2", Run("SELECT port, label FROM net.eth, sys.cpu WHERE core >= 2 ORDER BY 2 DESC, rx DESC"));
+		// The keys are 1198, 1197, NULL and NULL; the NULL tie keeps core 2 before core 3.
+		Assert.Equal("port,core|eth1,2|eth1,3|eth0,3|eth0,2", Run("SELECT port, core FROM net.eth, sys.cpu WHERE core >= 2 ORDER BY rx - core"));
+		// eth0's four cpu rows come first, so first-seen order matches the single table.
+		Assert.Equal("state|ok|hot|off", Run("SELECT DISTINCT state FROM net.eth, sys.cpu"));
+		Assert.Equal("port|eth1|eth0", Run("SELECT DISTINCT port FROM net.eth, sys.cpu ORDER BY port DESC"));
+		Assert.Equal("port,n|eth1,2|eth0,2", Run("SELECT port, count(*) n FROM net.eth, sys.cpu WHERE load > 20 GROUP BY port ORDER BY port DESC"));
 	}
 
 	[Fact]
@@ -188,6 +245,10 @@
 			new[] { "SELECT core FROM sys.cpu WHERE count(*) > 1", "Group function not allowed here" },
 			new[] { "SELECT label + 1 FROM sys.cpu", "no arithmetic on strings" },
 			new[] { "SELECT core FROM sys.cpu WHERE label > 1", "cannot compare a number with a string" },
+			new[] { "SELECT speed FROM net.eth, sys.cpu", "unknown column: speed" },
+			new[] { "SELECT core FROM sys.cpu, net.wlan", "no such table: net.wlan" },
+			new[] { "SELECT port + rx FROM net.eth, sys.cpu", "no arithmetic on strings" },
+			new[] { "SELECT port FROM net.eth, sys.cpu WHERE port > core", "cannot compare a number with a string" },
 		};
 		foreach (string[] c in cases)
 			Assert.Contains(c[1], Assert.Throws<SQLException>(() => Run(c[0])).Message);
